Sound effects and music can only be switched fully on or off today. Effects always play at full loudness and the menu music always plays at whatever volume its scene object starts with, so players who find the squash and bonus sounds too loud can only mute them entirely. We want a separate volume level for effects and for music, from silent to full. It should be saved across sessions like the on/off settings, reapplied when scenes load, and leave today's full-volume behaviour unchanged for anyone who never touches it.

The controller keeps two static flags, mPlaySound and mPlayMusic. Start reads them from PlayerPrefs under "PlaySound" and "PlayMusic", with a default of 1 so both are on when nothing is saved. SetSound and SetMusic write them back as 1 or 0. The effect helpers gate on GetPlaySound(): PlaySpecialPoints plays mSpecialClip and PlaySquash plays a random entry of mSquashs, both through AudioSource.PlayClipAtPoint with a hard-coded volume argument of 1. Music loudness is handled only by SetMusic, which finds the scene object named shortmenu and flips its AudioSource mute flag. So loudness is binary in both cases. Effects are either absent or at 1, and music is either muted or at the source's own volume.

The gap is a missing setting, not a broken one. The obvious place to put a level is next to the existing flags. I want a float per channel, kept static like the flags so the static play helpers can read it without a MainScript instance. WeaponScript, for example, calls MainScript.PlaySquash statically. Both floats start at 1f. That matters because the flags start false until Start reads PlayerPrefs, and the test path in Start skips PlayerPrefs entirely. With a starting value of 1 anything that plays before or without the preference read keeps the exact loudness it has today.

Persistence follows the existing pattern. Start's non-test branch already reads the two ints, so right after them I read two floats with PlayerPrefs.GetFloat under new keys, "SoundVolume" and "MusicVolume", each with a default of 1f. These are new keys, so nothing already saved changes meaning. A player with only "PlaySound" and "PlayMusic" stored gets full volumes and hears exactly what they hear now. I pass the read value through Mathf.Clamp01. The file already leans on Mathf for the index clamp in PlaySquash, and clamping on read means a hand-edited or corrupted preference such as 3.0 cannot push PlayClipAtPoint past full volume.

For writing I add SetSoundVolume and SetMusicVolume as instance methods, mirroring SetSound and SetMusic. The menu state receives the MainScript instance and already calls main.SetSound, so it can call these the same way. Each setter clamps with Mathf.Clamp01, stores the clamped value in the static field and saves it with PlayerPrefs.SetFloat, just as SetSound saves its int without an explicit PlayerPrefs.Save. Static GetSoundVolume and GetMusicVolume sit beside GetPlaySound and GetPlayMusic so GUI code can show the current level.

On the effect side, the change is that the volume argument of both PlayClipAtPoint calls becomes mSoundVolume instead of 1. I also want a volume of exactly 0 to behave like sound being off. Without that, every squash would still spawn a one-shot audio object that nobody can hear. So I introduce a small private static ShouldPlayEffect that returns GetPlaySound() && mSoundVolume > 0f. Both helpers use it in place of the bare GetPlaySound() check. GetPlaySound itself stays as it is because the menu reads it to label the Sound button, and that label should still reflect the on/off switch, not the level.

Two examples show the difference. Say sound is on and a player has set the effect volume to 0.5. Today a squash plays at volume 1; afterwards PlaySquash plays the chosen clip at 0.5. Say the volume is 0 and sound is on. Today the clip plays at 1 because the level does not exist; afterwards ShouldPlayEffect is false and nothing is played, the same outcome as turning sound off. With sound off nothing changes: PlaySpecialPoints still produces no output, which the existing menu test relies on.

Music is trickier because the volume lives on a scene object, not on a call argument. SetMusic already locates it by the name shortmenu. I pull that name into a constant so the mute path and the new volume path cannot drift apart. I write a private static ApplyMusicVolume that finds the object, fetches its AudioSource and assigns mMusicVolume to its volume property. Unlike SetMusic, this helper returns quietly when the object or component is missing. It runs after every scene load, and the game scene probably has no shortmenu object, so a hard failure there would break loading the game.

Where to call ApplyMusicVolume was the main decision. One option is to call it only from SetMusicVolume. But a freshly loaded menu scene brings its own AudioSource at the scene's default volume, so a saved level would be lost on every return to the menu. OnLevelWasLoaded already runs for each scene because Awake marks the object DontDestroyOnLoad, and its comment says as much. Calling ApplyMusicVolume there, just after ShowInterstitial, covers the first menu load after Start as well as QuitPlaying's return to the menu. SetMusicVolume also calls it so a change takes effect immediately while the menu is open.

I deliberately do not touch the mute handling in SetMusic beyond using the constant. It still dereferences the Find result directly. Making it tolerant of a missing object would change what happens when it is called without that object present, and the task does not ask for that. Mute and volume are independent properties on the AudioSource, so muting and unmuting leaves the chosen level intact. Turning music back on therefore returns at the saved volume without any extra step.

I also considered driving everything through AudioListener.volume, a single global level. That would scale music and effects together, but the point is two separate levels. It would also quietly interact with the Music object that Awake keeps alive across loads. Per-call volume for effects and per-source volume for the shortmenu music keep each channel independent and stay with the objects this class already manages.

Edge cases: a negative or larger-than-one value from a caller is clamped, so SetSoundVolume(1.4f) stores and uses 1, and SetMusicVolume(-0.2f) stores 0. A stored value outside the range is clamped on read. Before Start runs, or on the test path, both levels are 1, which matches the hard-coded argument they replace. The test path then loads the game scene; there ApplyMusicVolume probably finds no shortmenu and does nothing, so that path behaves as before.

The header comment at the top says the static helpers play clips only when sound is on. That stays true but is now incomplete, so I extend it to mention the volume gate, the saved volumes and the reapplication after scene loads. The doc comment on the two flags still holds because it talks only about the flags. The new fields get their own comment explaining why they default to full.

A test should pin down that PlaySpecialPoints and PlaySquash still produce no output when sound is off. It should check that SetSoundVolume clamps and round-trips through GetSoundVolume, for example 0.25 reads back as 0.25 and 2 reads back as 1. It should check that a sound volume of 0 suppresses effects even with sound on, and that after SetMusicVolume the shortmenu AudioSource carries the stored volume. It should also confirm that Start with no saved volume keys leaves both getters at 1.

@@ -3,9 +3,11 @@
  * game mode, online flag) and a current GameControl state that it updates each frame and draws on
  * each GUI pass. Start either jumps straight into the game scene for testing or loads the menu
  * with saved sound settings, and each time the game scene loads it adds a single-player or versus
- * component depending on player count. Static helpers play clips only when sound is on and call
- * named methods on the Android activity through JNI, returning a fixed value or doing nothing in
- * the editor.
+ * component depending on player count. Static helpers play clips only when sound is on and the
+ * saved effect volume is above zero, playing them at that volume, and call named methods on the
+ * Android activity through JNI, returning a fixed value or doing nothing in the editor. Effect and
+ * music volumes are kept in PlayerPrefs next to the on/off flags, and the music volume is applied
+ * again after every scene load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     /// </summary>
     static bool mPlayMusic = false;
     static bool mPlaySound = false;
+
+    /// <summary>
+    /// Volumes run from 0 (silent) to 1 (full). They start at full so that anything played before
+    /// Start, or on the test path that skips PlayerPrefs, keeps playing at full loudness.
+    /// </summary>
+    static float mSoundVolume = 1f;
+    static float mMusicVolume = 1f;
+
+    const string SoundVolumeKey = "SoundVolume";
+    const string MusicVolumeKey = "MusicVolume";
+
+    // Name of the scene object whose AudioSource plays the menu music.
+    const string MusicObjectName = "shortmenu";
 
     int mPlayerCount;
     GameMode mGameMode;
@@ -72,21 +87,30 @@
 
     }
 
+    /// <summary>
+    /// Effects play only when sound is on and the effect volume is above zero; a volume of zero
+    /// behaves like sound being off, so no silent one-shot sources are created.
+    /// </summary>
+    static bool ShouldPlayEffect()
+    {
+        return GetPlaySound() && mSoundVolume > 0f;
+    }
+
     public static void PlaySpecialPoints(Vector3 pos)
     {
-        if (GetPlaySound())
-            AudioSource.PlayClipAtPoint(mSpecialClip, pos, 1);
+        if (ShouldPlayEffect())
+            AudioSource.PlayClipAtPoint(mSpecialClip, pos, mSoundVolume);
     }
         
 
     public static void PlaySquash(Vector3 pos)
     {
-        if (GetPlaySound())
+        if (ShouldPlayEffect())
         {
             // Random.value can be exactly 1, which would index one past the end, so Min clamps it;
             // with three clips, 1.0 gives 3, clamped to 2.
             int r = Mathf.Min((int)(Random.value * mSquashs.Count), mSquashs.Count - 1);
-            AudioSource.PlayClipAtPoint(mSquashs[r], pos, 1);
+            AudioSource.PlayClipAtPoint(mSquashs[r], pos, mSoundVolume);
         }
     }
     
@@ -116,6 +140,11 @@
             // A default of 1 means sound and music are on when nothing is saved.
             mPlaySound = PlayerPrefs.GetInt("PlaySound", 1) == 1;
             mPlayMusic = PlayerPrefs.GetInt("PlayMusic", 1) == 1;
+
+            // Volumes default to full when nothing is saved, and stored values outside 0..1 are
+            // clamped so a bad preference cannot play louder than full.
+            mSoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+            mMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
             
             SetGameControl(new GCMainMenu());
             Application.LoadLevel("menu");
@@ -143,6 +172,10 @@
         // Every scene load asks for an interstitial; ShowInterstitial itself limits how often one
         // is shown.
         ShowInterstitial();
+
+        // A freshly loaded scene brings its own music source at the scene's default volume, so the
+        // saved music volume is applied to it again.
+        ApplyMusicVolume();
     }
 
     // Update is called once per frame
@@ -221,7 +254,7 @@
         PlayerPrefs.SetInt("PlayMusic", on ? 1 : 0);
 
         // Music is muted through the AudioSource of a scene object named shortmenu.
-        GameObject.Find("shortmenu").GetComponent<AudioSource>().mute = !on;
+        GameObject.Find(MusicObjectName).GetComponent<AudioSource>().mute = !on;
     }
 
     public static bool GetPlaySound()
@@ -232,6 +265,52 @@
     public static bool GetPlayMusic()
     {
         return mPlayMusic;
+    }
+
+    public static float GetSoundVolume()
+    {
+        return mSoundVolume;
+    }
+
+    public static float GetMusicVolume()
+    {
+        return mMusicVolume;
+    }
+
+    /// <summary>
+    /// Sets the effect volume, clamped to 0..1, and saves it for the next session. It scales
+    /// effects only while sound is switched on.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        mSoundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, mSoundVolume);
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, saves it and applies it to the current music source
+    /// straight away. Muting through SetMusic leaves this level untouched.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        mMusicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, mMusicVolume);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Applies the music volume to the menu music source. Scenes without that object, such as the
+    /// game scene, are skipped quietly.
+    /// </summary>
+    static void ApplyMusicVolume()
+    {
+        GameObject music = GameObject.Find(MusicObjectName);
+        if (music == null)
+            return;
+
+        AudioSource source = music.GetComponent<AudioSource>();
+        if (source != null)
+            source.volume = mMusicVolume;
     }
 
     public static bool ShowRemoveAds()
